A catalog entry can put new art in front of the loose Resources art at the same path, but it cannot take that art's place. A folder-wide load still returns the old asset beside its replacement, and a single load still falls back to the old one when the entry holds nothing of the requested type. Let a catalog author mark an individual entry as standing in for the Resources content at its path and everything beneath it, for both kinds of load. Unmarked entries and existing catalogs must behave exactly as they do now.

The catalog is consulted first and Resources second, and that order is all an entry can influence today. Load walks the assets of the exact entry, returns the first one that matches T, and otherwise ends in Resources.Load. LoadAll gathers every matching catalog asset at or beneath the path and then always walks Resources.LoadAll for the same path, skipping only objects it already holds. That skip compares objects, not paths, so a new sprite and the old sprite it is meant to supersede count as two different results.

Take a catalog with one entry at Units/Knight holding a new sprite, while Resources still has an old sprite at Units/Knight and another at Units/Archer. LoadAll of Sprite on Units currently gives three sprites: the new knight, the old knight and the archer. Load of Sprite on Units/Knight gives only the new knight. The two methods therefore disagree about whether the entry replaces anything, and a catalog author has no way to settle it short of deleting the loose file.

I want the choice to sit on the entry, because replacing is a statement about one path. A switch on the whole catalog would force an author to move all art over before replacing a single piece. Changing the default is out as well: an entry may deliberately add to what Resources holds, and existing catalogs may rely on that. So Entry gains a serialized boolean that is false by default, and catalogs saved without the field keep it false.

The scope has to be the path and everything beneath it, since LoadAll already reads paths as folders. That test is written inline there as an equality or an ordinal prefix check. I now need it in two directions: whether an entry lies within the requested path, and whether the requested path lies within a marked entry. I move it into one helper that keeps the same comparison, including the trimmed trailing slash and the rule that a null or empty root takes in everything. An entry at UnitsOld stays outside Units either way.

For Load, the matching loop is untouched, so an exact entry with a suitable asset still wins. Only the last step changes: when the path is non-null and lies within a marked path, the answer is null instead of the Resources result. If Units/Knight is marked and holds just a sprite, asking it for an AudioClip gives null even if a loose clip exists there; today that clip comes back. SettlementWeather2D passes the shader loaded from Environment/VegetationWind straight into a new Material, so anyone marking that path must supply a shader in the entry. That is the author's bargain, and it is why the field comment says what happens.

LoadAll needs two cases. If the requested path itself lies within a marked path, Resources has nothing to contribute and the gathered catalog assets are the whole answer. If marked paths lie below the requested one, only their share must go. Resources.LoadAll returns objects without their paths, so I cannot filter by name; instead I load each marked path through Resources and leave those objects out of the wider result. With Units/Knight marked, the example now yields the new knight and the archer. An old asset that some entry lists explicitly still appears, because it is gathered from the catalog before any hiding happens.

That approach loads hidden assets merely to recognise them, which costs one extra Resources.LoadAll per marked path beneath the request. The wider call loads the same objects anyway, so I accept it. Without marked entries the extra loop is empty and the order of results is the same as before.

The marked paths are collected once, beside the dictionary, so Load does not scan every entry on each call. They must live and die with it: ResetCache has to clear both, otherwise deleting the catalog mid-session would leave its paths hiding Resources art with no entries to replace it. I fill them after the dictionary is built, so duplicate or null paths still throw at the same point and leave no marked paths behind. Matching stays ordinal, so a request in different casing misses the mark just as it already misses the entry.

Tests should pin the three-sprite result for an unmarked entry and the two-sprite result for a marked one, then the AudioClip request both ways. Beyond that I would check a mark on Units hiding a loose Units/Archer for both methods, a neighbouring UnitsOld path left alone, an explicitly listed old asset surviving, and Resources art returning after the catalog is removed and ResetCache is called.

@@ -1,7 +1,8 @@
 /*
  * Loads art assets by path, first from an optional catalog asset named ArtContent found through
  * Resources, then from Resources itself. The catalog's entries become one ordinal, path-keyed
- * dictionary that Load and LoadAll share until ResetCache clears it.
+ * dictionary that Load and LoadAll share until ResetCache clears it. An entry can also be marked
+ * as replacing Resources, which hides the loose assets at its path and beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         {
             public string path;
             public UnityEngine.Object[] assets = Array.Empty<UnityEngine.Object>();
+
+            /// <summary>
+            /// Hides loose Resources assets at this path and beneath it, so a lookup there finds
+            /// catalog assets or nothing.
+            /// </summary>
+            public bool replacesResources;
         }
     }
 
@@ -32,8 +39,15 @@
         /// </summary>
         private static Dictionary<string, UnityEngine.Object[]> entries;
 
+        /// <summary>Paths of the entries that replace Resources; filled along with entries.</summary>
+        private static string[] replacedPaths = Array.Empty<string>();
+
         /// <summary>Required after replacing or deleting the assigned catalog in one session.</summary>
-        public static void ResetCache() => entries = null;
+        public static void ResetCache()
+        {
+            entries = null;
+            replacedPaths = Array.Empty<string>();
+        }
 
         /// <summary>
         /// Runs at subsystem registration so a new play session does not reuse the previous
@@ -46,8 +60,11 @@
             get {
                 if (entries!=null) return entries;
                 ArtResourceCatalog catalog=Resources.Load<ArtResourceCatalog>("ArtContent");
+                if (catalog==null) return null;
                 // Duplicate or null entry paths make ToDictionary throw here.
-                return catalog==null ? null : entries=catalog.entries.ToDictionary(e=>e.path,e=>e.assets,StringComparer.Ordinal);
+                entries=catalog.entries.ToDictionary(e=>e.path,e=>e.assets,StringComparer.Ordinal);
+                replacedPaths=catalog.entries.Where(e=>e.replacesResources).Select(e=>e.path).ToArray();
+                return entries;
             }
         }
 
@@ -59,26 +76,43 @@
                 ? game.GetComponent(typeof(T)) as T : null;
         }
 
-        /// <summary>Resources-shaped load using an exact entry, then Resources fallback.</summary>
+        /// <summary>True for the root itself and paths beneath it; a null or empty root holds all.</summary>
+        private static bool IsWithin(string path,string root) =>
+            string.IsNullOrEmpty(root) || path==root
+            || path!=null && path.StartsWith(root.TrimEnd('/')+"/",StringComparison.Ordinal);
+
+        /// <summary>Reads replacedPaths as they stand, so call it after Entries.</summary>
+        private static bool IsReplaced(string path) => replacedPaths.Any(root=>IsWithin(path,root));
+
+        /// <summary>
+        /// Resources-shaped load using an exact entry, then Resources unless the path is replaced.
+        /// </summary>
         public static T Load<T>(string path) where T:UnityEngine.Object {
-            // An entry's assets are tried in order and the first that matches T wins; an entry
-            // with no match falls through to Resources.
+            // An entry's assets are tried in order and the first that matches T wins; with no
+            // match the lookup falls through to Resources, or gives null on a replaced path.
             if (path!=null && Entries!=null && Entries.TryGetValue(path, out var retained))
                 foreach (var asset in retained) if (Match<T>(asset) is {} exact) return exact;
-            return Resources.Load<T>(path);
+            return path!=null && IsReplaced(path) ? null : Resources.Load<T>(path);
         }
 
         public static T[] LoadAll<T>(string path) where T:UnityEngine.Object {
             // Matches a path and everything beneath it: "Units" matches "Units" and "Units/Knight"
             // but not "UnitsOld"; a null or empty path matches every entry.
-            var loaded=new List<T>(); string prefix=string.IsNullOrEmpty(path)?"":path.TrimEnd('/')+"/";
+            var loaded=new List<T>();
             if (Entries!=null) foreach (var entry in Entries)
-                if (entry.Key==path||entry.Key.StartsWith(prefix,StringComparison.Ordinal))
+                if (IsWithin(entry.Key,path))
                     foreach (var asset in entry.Value)
                         if (Match<T>(asset) is {} exact && !loaded.Contains(exact)) loaded.Add(exact);
-            // Resources results come after catalog results, and assets already gathered are
-            // skipped.
-            foreach (T fallback in Resources.LoadAll<T>(path)) if (!loaded.Contains(fallback)) loaded.Add(fallback);
+            if (IsReplaced(path)) return loaded.ToArray();
+            // Resources results carry no paths, so what lies under a replaced path is loaded
+            // separately to recognise it.
+            var hidden=new HashSet<T>();
+            foreach (string root in replacedPaths)
+                if (IsWithin(root,path)) hidden.UnionWith(Resources.LoadAll<T>(root));
+            // Resources results come after catalog results; hidden assets and assets already
+            // gathered are skipped.
+            foreach (T fallback in Resources.LoadAll<T>(path))
+                if (!hidden.Contains(fallback) && !loaded.Contains(fallback)) loaded.Add(fallback);
             return loaded.ToArray();
         }
     }
